The test that searches one type's values by text, with no criteria and no documents, tries only the text "te" against the stored values "a" and "test". It expects a total of 1, which a search that always counted a single value, whichever one, would also satisfy. No text that matches nothing is tried there either. We want this scenario to cover several texts: ones that match only "test", one that matches only "a", and ones that match neither value. Each text should run and be reported as its own case, and a failure should show the expected and actual totals. The existing "te" expectation must stay.

ExpandTreeNodeAfterTextSearchAndNoFilter2 stores the values "a" and "test" under one type, sets the search text to the literal "te" in a local, and asserts that TotalNoOfIndexes equals 1. That is a fair check, but it is one point on a curve. Two values are stored and one is expected, so the number 1 says that something was left out without saying that the right thing was left out.

The weakness shows when I imagine faulty searches. One that ignored the text and returned only a single entry would give 1 for "te" and pass. One that took "a" instead of "test" would give 1 as well. The neighbouring test, with empty text, expects 2 and rules out a search that always returns one entry, but it says nothing about what a non-empty text does beyond "te". In particular, neither test asks for a total of 0 from text alone.

The scenario itself needs nothing new: the same type, the same two values, the same empty criteria list and the same flags serve every text I want to try. Only the text and the expected total vary, so I make those two the parameters of the test and supply them through NUnit's TestCase attribute, which the method already carries without arguments. Copying the method once per text would repeat the long positional call for the sake of one string, and a loop inside the method would stop at the first failing text and hide the rest. Separate cases keep going and carry their arguments in the reported name.

I pick six texts. "te" with 1 stays as it is, and "t" with 1 is a shorter fragment of the same value. "a" with 1 points at the other stored value, so the match has to be able to move from one value to the other. The remaining three expect 0: "x" shares no letter with either value, "tea" shares its beginning with "test" and its last letter with "a", and "tests" is a stored value with one letter too many. The last two would expose a search that compares in the wrong direction, asking whether the stored value occurs in the text.

Take "a" as an example. Under the present lines that text never reaches the search from this method, because textValue is always "te"; under the new ones the search receives "a" and the test demands 1. For "tests", a reversed comparison would find "test" inside it and report 1 where the case demands 0. For "te" the search gets exactly the arguments it gets today and the expected total is still 1.

The assertion has to compare with the parameter instead of the constant. While I am there, I use Assert.AreEqual instead of Assert.IsTrue, because a failed IsTrue on a comparison only says that the condition was false. With six cases it helps to read both the expected and the actual total at once. The strictness is the same, since both demand equality. I leave ignoreCase and exactMatch at false and try no upper-case text: what the search does with case depends on the manager and probably on the database collation, and I do not want to fix an expectation I cannot ground here.

Some comments need to follow. The summary of this method says it searches with "te" and differs from the next test only in that text, which no longer describes a method with several texts. The comment in the next test speaks of "the total of 1 in the previous test", and that becomes wrong once some cases expect 0. Both should now speak of the range of texts.

Two consequences are worth knowing. The runner will list the method as six cases with arguments, so anything that selects the test by its exact full name probably has to be checked. Also, TearDownTest still comes after the assertion, so a failing case skips it, just as a failing run of the single test does today. Each case begins with SetupTest, which probably restores a clean state, but if one case fails, I would read the first failure before trusting those after it.

@@ -281,12 +281,24 @@
 
         /// <summary>
         /// Inserts the values "a" and "test" for one type, with no documents and no criteria, and
-        /// searches with text "te", expecting a total of 1. It differs from
-        /// ExpandTreeNodeAfterTextSearchAndNoFilter3 only in that text; that test passes an empty
-        /// string and expects 2.
-        /// </summary>
-        [TestCase]
-        public void ExpandTreeNodeAfterTextSearchAndNoFilter2()
+        /// searches with the text of each case, expecting only the values that contain it to be
+        /// counted. It differs from ExpandTreeNodeAfterTextSearchAndNoFilter3 only in the text;
+        /// that test passes an empty string and expects 2.
+        /// </summary>
+        /// <param name="textValue">The non-empty text to search for.</param>
+        /// <param name="expectedTotal">How many of the two inserted values contain it.</param>
+        // Fragments of "test" that do not occur in "a".
+        [TestCase("te", 1)]
+        [TestCase("t", 1)]
+        // The other inserted value, which does not occur in "test".
+        [TestCase("a", 1)]
+        // Shares no letter with either value.
+        [TestCase("x", 0)]
+        // Overlaps both values, but neither of them contains it.
+        [TestCase("tea", 0)]
+        // One letter longer than the inserted value "test".
+        [TestCase("tests", 0)]
+        public void ExpandTreeNodeAfterTextSearchAndNoFilter2(string textValue, int expectedTotal)
         {
             QuickTests.SetupTest();
 
@@ -308,7 +320,8 @@
             var isSortAscending = false;
             var showInUse = false;
 
-            var textValue = "te";
+            // textValue comes from the test case; every other search argument is the same for all
+            // cases.
             var ignoreCase = false;
             var exactMatch = false;
             var doSearchUsingFilterCriteria = false;
@@ -339,7 +352,9 @@
                 exactMatch,
                 filterValue);
 
-            Assert.IsTrue(pagedIndexGroup.TotalNoOfIndexes == 1);
+            // AreEqual reports both totals on failure, which tells a missed value from one counted
+            // by mistake.
+            Assert.AreEqual(expectedTotal, pagedIndexGroup.TotalNoOfIndexes);
 
             // *** Clean up ***
             QuickTests.TearDownTest();
@@ -369,7 +384,8 @@
             var isSortAscending = false;
             var showInUse = false;
 
-            // Empty text is the single input that turns the total of 1 in the previous test into 2
+            // Empty text is the single input that differs from the cases of the previous test. Each
+            // of those passes a non-empty text and expects 1 or 0, while both values are counted
             // here.
             var textValue = string.Empty;
             var ignoreCase = false;
